The test for ending a running test looks for the server's record of the end only once, after everything is over, and accepts any matching line in the times file. If a refused abort or a refused close already told the server that the test had ended, the check would still pass, and it could even hide a confirmed abort that reports nothing. The test should prove that the server hears nothing of an end while the pupil's attempts are refused, and that it does hear of it once the abort is confirmed. Existing checks must stay as strict.

The last assertion reads every line of the times file and is satisfied if one of them contains both EndTest and the guid of the test. It runs after the whole scenario, so it says nothing about when that line was written. The scenario has three stages: an abort answered No, a close answered Yes and then No, and an abort answered Yes twice. A line from any of them satisfies the check equally.

That matters because a premature report is exactly what the refusals ought to rule out. After each refusal the test looks only at the form: Ended must be false, and after the refused close Visible must be true. A program that keeps the form open but has already sent the end to the server passes all of that, and the class would then treat a test as finished while the pupil is still working on it.

Take a program that wrongly writes one EndTest line for this guid at the abort answered No. Today Ended is false, the scenario goes on, and the final search finds that line and passes, even if the confirmed abort then sends nothing. With the new checks the count before the run is, say, 0, the count after the first refusal is 1, and Assert.Equal(0, 1) fails right there, next to the step that caused it. For a correct program the counts run 0, 0, 0 and then 1, so both equalities hold and 1 > 0 passes.

I compare with a count taken before the form opens instead of asserting that no line exists at all. The sample test probably gets a fresh guid, in which case the starting count is simply 0. I don't want the check to depend on that, though: if the data folder ever kept a line for the same guid from earlier, an emptiness check would fail for no good reason, and the present search would pass for no good reason. The difference is right in both cases.

At the end I ask for more lines than before, not for exactly one more. The present assertion promises only that the server hears of the end, and whether the program may repeat the report is a separate question I would have to check elsewhere. Requiring an increase is already stricter than the present search, since an old line no longer counts, and it does not impose a rule nobody has stated.

Reading the file in the middle of the run brings two new conditions. The file may not exist yet, because the server probably creates it with its first entry, so a missing file counts as zero. At the end a missing file still fails the test, as zero is never greater than the starting count. The server may also be writing while I read. File.ReadAllLines opens the file sharing it only for reading, which on Windows can clash with a writer on either side, so I open a FileStream with FileShare.ReadWrite and read it line by line. The match itself stays the same: EndTest and the guid in one line.

The checks belong inside the callback, immediately after the existing assertions for each refusal. Checking once after the run cannot separate the stages without relying on the order or time stamps within the file, and I would rather not tie the test to that layout. The limit of this approach is a report sent in the background after the refusal, which could arrive just after the count. The refused close is followed by Pump, and the second count would also catch a late report from the first refusal, so the gap is small. I don't add a sleep for it.

The opening comment says the times file is read afterwards, which will no longer be the whole story, so it has to say that the file is also consulted after each refusal. The message-box sequence, the dialog result and the Ended and Visible checks remain untouched. What the test then pins down is the timing: the count is unchanged after the declined abort, unchanged after the declined close, and higher after the confirmed abort.

@@ -3,9 +3,10 @@
  * served test set from login to its end; the second tries the ways a running test can and cannot
  * be ended. StudentDriver answers each form as it opens, using the handler registered for that
  * form's type. FormTestDriver queues the answers to message boxes before each action and records
- * what the boxes showed. Afterwards the server's times file is read to confirm that the end
- * reached it. Being in the Repository collection keeps these tests from running in parallel with
- * other tests of that collection.
+ * what the boxes showed. The server's times file is read after each refused attempt, to confirm
+ * that no end was reported, and again afterwards, to confirm that the end reached it. Being in
+ * the Repository collection keeps these tests from running in parallel with other tests of that
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
             Test test = TestBuilder.Sample(_server.Url);
             // The confirmation text expected each time the pupil tries to end the test.
             string confirm = string.Format(Resources.MSG_ConfirmTerminating, Resources.UI_TestTest_Short_2Case);
+            // Only the lines written from here on tell what this run reported.
+            int endsBefore = CountReportedEnds(test);
 
             FormTestDriver driver = FormTestDriver.Run(test, d =>
             {
@@ -91,6 +94,7 @@
                 d.Answer(DialogResult.No);
                 d.Click("btnAbort");
                 Assert.False(d.Ended);
+                Assert.Equal(endsBefore, CountReportedEnds(test));
 
                 // Closing the form asks for confirmation twice. Yes and then No leaves the form
                 // open and visible.
@@ -99,6 +103,7 @@
                 d.Pump();
                 Assert.False(d.Ended);
                 Assert.True(d.Form.Visible);
+                Assert.Equal(endsBefore, CountReportedEnds(test));
 
                 // Abort with two Yes answers ends the test, and OK answers the end message.
                 d.Answer(DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
@@ -110,8 +115,37 @@
             // Five confirmations: one for the refused abort, two for the refused close and two for
             // the final abort, followed by the end message.
             Assert.Equal(new[] { confirm, confirm, confirm, confirm, confirm, Resources.MSG_TestTestEnded_Title }, driver.Boxes);
-            Assert.Contains(File.ReadAllLines(Path.Combine(_server.DataFolder, TestServiceStandIn.TimesFile)),
-                line => line.Contains("EndTest") && line.Contains(test.Guid.ToString()));
+            Assert.True(CountReportedEnds(test) > endsBefore, "The server did not hear of the confirmed end.");
+        }
+
+        /// <summary>
+        /// Counts the lines of the server's times file that report the end of the given test. A file that does not exist yet
+        /// holds none.
+        /// </summary>
+        private int CountReportedEnds(Test test)
+        {
+            string path = Path.Combine(_server.DataFolder, TestServiceStandIn.TimesFile);
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            // Shared for writing too, as the server may add a line while the test is still running.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains("EndTest") && line.Contains(test.Guid.ToString()))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
